Auto layout roots every connected group at whichever of its bubbles comes first in the document. That bubble is often a leaf at the edge of the group. A simple chain entered from one end then becomes a tree as deep as the chain is long, and the layouts lean to one side. Each group should instead grow from its most central bubble, meaning the one whose farthest bubble is nearest. Ties should go to the earliest bubble in the document. Groups should still be placed in the same order as today.

Every layout depends on the shape of the tree that Walk builds. Walk goes through `_document.Bubbles` in order. Each bubble not yet visited starts a new group, and a breadth-first pass over `GetConnectionsToBubble` from that bubble turns the group into a `Node` tree. The root is therefore whatever bubble the document happens to list first. The breadth-first pass keeps every bubble at its shortest distance from that root. It does nothing about the root itself being badly placed.

The cost shows up in the tree's depth. Take a chain of five bubbles A–B–C–D–E, with A first in the document. The current walk roots at A, and the tree is a single line of five levels: A, then B, C, D, E. A tree layout probably spreads that as one long diagonal or column. A ring layout probably puts each level on its own ring, so the bubbles end up on four rings around an almost empty centre. If the root were C, the same group would be a tree of depth two: C with children B and D, and grandchildren A and E. The layout would be balanced and half as deep.

A second case is a star with hub H and leaves L, X, Y, where L comes first in the document. Today the root is L, H is its only child, and X and Y hang two levels down. The natural root is H, with L, X and Y all one level below it.

The right notion of "central" is the graph centre. That is the bubble with the smallest eccentricity, where eccentricity is the largest shortest-path distance to any other bubble in the group. Rooting a breadth-first tree at that bubble gives the smallest depth any breadth-first tree of the group can have. Depth is exactly what drives how spread out both kinds of layout become.

I also considered rooting at the bubble with the most connections. It is cheaper, but it is only a heuristic. In the chain, B, C and D all have two connections, so the first of them would still win, and that is B, not C. In a group where a busy hub sits at the end of a long tail, the most connected bubble is at the edge. Eccentricity answers the actual question.

The work splits into small pieces. Walk keeps its job and its signature, so Run is untouched. For each bubble that does not yet belong to a group, a breadth-first distance map from that bubble gives the group's members. Those members are put into document order by filtering `_document.Bubbles` against the map, so the tie-break does not depend on dictionary enumeration order.

The centre is then found by computing a distance map from every member and keeping the one whose largest distance is smallest. The comparison is strictly less-than, so the earliest bubble in document order wins a tie. For the chain, A and E have eccentricity four, B and D three, and C two, so C is chosen. For the star, H has one and each leaf has two, so H is chosen. For a single bubble with no connections, the group is just that bubble and its eccentricity is zero. The tree is a lone `Node`, exactly as today.

Finally, the tree is built by the same breadth-first pass as before, only started at the centre and with its own visited set. The members all belong to the current group, so a visited set per tree is enough. Marking the whole group in a set shared across groups keeps later bubbles of the same group from starting a second tree.

The "other end of the connection" expression appears in both the distance pass and the tree pass. I pull it into one small iterator of neighbours, so the two passes cannot drift apart. A connection whose two ends are the same bubble yields the bubble itself. Both passes already know that bubble, the distance map by key and the tree by its visited set, so self-connections stay harmless, as they are today.

Order and cost need checking. Groups are still appended to `roots` in the order of their first bubble in the document. Run therefore sets the groups side by side in the same left-to-right order, and `DocumentController.ApplyAutoLayout` still gets a location for every bubble from `Run`. Only the positions inside each group change, which is the point of the change. Children are still added in the order the connections of their parent are returned, so sibling order follows the same rule as before. Finding the centre runs one breadth-first pass per member, so a group costs roughly its size times its connection count, and more if `GetConnectionsToBubble` is itself a scan over all connections. For the hand-built documents this program edits, I think that is acceptable, and it buys a guaranteed shallowest tree.

Two comments have to change because they describe the old rule. The class summary says the walk starts from each group's first bubble. The summary on Walk says each bubble sits at its shortest distance from the group's first bubble. Both should now speak of the centre, give the tie-break, and the Walk summary should add that roots come back in the order of each group's first bubble.

Tests should pin down several cases. For the five-bubble chain, the root is C and the tree depth is two. For the star listed leaf-first, the hub is the root with three children. For an even chain A–B–C–D, B and C tie at eccentricity two, and B wins by document order. Two separate groups should still come out in document order, and a lone bubble should remain its own root. Through Run, every bubble should still receive a location, and the groups should still be separated horizontally by the existing spacing.

@@ -5,9 +5,10 @@
 namespace LorreNor.Document.AutoLayout
 {
     /// <summary>
-    /// Arranges the bubbles of a document. The connections are walked from the first bubble of
-    /// each connected group, so every group becomes a tree; a subclass places the bubbles of one
-    /// tree, and the groups are then set side by side from the map's top-left corner.
+    /// Arranges the bubbles of a document. The connections are walked from the centre of each
+    /// connected group, so every group becomes a tree as shallow as the group allows; a subclass
+    /// places the bubbles of one tree, and the groups are then set side by side from the map's
+    /// top-left corner.
     /// </summary>
     public abstract class AutoLayout
     {
@@ -69,37 +70,102 @@
         }
 
         /// <summary>
-        /// Breadth first over the connections, in either direction, so each bubble sits at its
-        /// shortest distance from its group's first bubble. Returns one root per group.
+        /// Breadth first over the connections, in either direction, from the centre of each
+        /// group: the bubble whose farthest bubble is the nearest, the earliest in the document
+        /// on a tie. Each bubble sits at its shortest distance from that centre. Returns one root
+        /// per group, in the order of each group's first bubble.
         /// </summary>
         private List<Node> Walk()
         {
             var roots = new List<Node>();
-            var visited = new HashSet<Bubble>();
+            var grouped = new HashSet<Bubble>();
             foreach (Bubble first in _document.Bubbles)
             {
-                if (!visited.Add(first))
+                if (grouped.Contains(first))
                     continue;
-                var root = new Node { Bubble = first };
-                var queue = new Queue<Node>();
-                queue.Enqueue(root);
-                while (queue.Count > 0)
-                {
-                    Node node = queue.Dequeue();
-                    foreach (Connection connection in _document.GetConnectionsToBubble(node.Bubble))
-                    {
-                        Bubble other = connection.Bubble1 == node.Bubble ? connection.Bubble2 : connection.Bubble1;
-                        if (visited.Add(other))
-                        {
-                            var child = new Node { Bubble = other };
-                            node.Children.Add(child);
-                            queue.Enqueue(child);
-                        }
-                    }
-                }
-                roots.Add(root);
+                Dictionary<Bubble, int> reach = GetDistances(first);
+                grouped.UnionWith(reach.Keys);
+                List<Bubble> group = _document.Bubbles.Where(reach.ContainsKey).ToList();
+                roots.Add(BuildTree(FindCentre(group)));
             }
             return roots;
         }
+
+        /// <summary>
+        /// The bubble of the group with the smallest greatest distance to the others; the
+        /// earliest in the given order wins a tie.
+        /// </summary>
+        private Bubble FindCentre(List<Bubble> group)
+        {
+            Bubble centre = group[0];
+            int best = int.MaxValue;
+            foreach (Bubble bubble in group)
+            {
+                int farthest = GetDistances(bubble).Values.Max();
+                if (farthest < best)
+                {
+                    best = farthest;
+                    centre = bubble;
+                }
+            }
+            return centre;
+        }
+
+        /// <summary>
+        /// The number of connections from the start to every bubble it can reach, itself included.
+        /// </summary>
+        private Dictionary<Bubble, int> GetDistances(Bubble start)
+        {
+            var distances = new Dictionary<Bubble, int>();
+            distances[start] = 0;
+            var queue = new Queue<Bubble>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                Bubble bubble = queue.Dequeue();
+                foreach (Bubble other in GetNeighbours(bubble))
+                {
+                    if (distances.ContainsKey(other))
+                        continue;
+                    distances[other] = distances[bubble] + 1;
+                    queue.Enqueue(other);
+                }
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Breadth first from the centre, each bubble hanging under the first bubble it is reached from.
+        /// </summary>
+        private Node BuildTree(Bubble centre)
+        {
+            var root = new Node { Bubble = centre };
+            var visited = new HashSet<Bubble> { centre };
+            var queue = new Queue<Node>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                Node node = queue.Dequeue();
+                foreach (Bubble other in GetNeighbours(node.Bubble))
+                {
+                    if (visited.Add(other))
+                    {
+                        var child = new Node { Bubble = other };
+                        node.Children.Add(child);
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// The bubble at the other end of each connection of the given bubble.
+        /// </summary>
+        private IEnumerable<Bubble> GetNeighbours(Bubble bubble)
+        {
+            foreach (Connection connection in _document.GetConnectionsToBubble(bubble))
+                yield return connection.Bubble1 == bubble ? connection.Bubble2 : connection.Bubble1;
+        }
     }
 }
